The own-page check on entry and the character select button each build the character select popup themselves, with the same cancel and select handlers and the same fade-out. This means any change to that flow has to be made twice and the copies can drift apart. It should live in one place, and both entry points must behave exactly as they do now.

Two methods hold the same block. CheckAvatarCharacterSelect, inside its guard for the own page with base_chara at 0 or below, creates a CharacterSelectPopup and calls Init. It sends OnCloseFinish to AvatarCharacterNoSelectFinish and OnSelectFinish to AvatarCharacterSelectFinish, then fades mypageRoot to 0 over 0.2 seconds. OnSelectCharacter does the same thing line for line, only without the guard. The explanation of why the page fades out sits beside just one of the copies. Anyone who changes the fade timing or adds a handler has to find both places, and it is easy to miss the second.

I will move the block into a single private helper placed next to OnSelectCharacter. Both callers will then call it. CheckAvatarCharacterSelect keeps its guard around the call. OnSelectCharacter stays unguarded, as it is today. OnSelectCharacter and the other handlers are probably bound to buttons by name, so their names and signatures stay as they are. I will also move the fade comment into the helper, because that is where the fade now happens. OnIconSelect looks similar, but it opens a different popup type, CharacterIconSelectPopup, and it does not fade the page. Putting it behind the same helper would either change what it does or need extra parameters just to keep one small method shared. So I leave it alone.

Inside the helper the order stays the same: create the popup, call Init, assign both callbacks, then fade. This matters because the fade starts only after the popup is wired up. Here are two examples. On the own page with base_chara 0, CheckAvatarCharacterSelect opens the popup and the page fades to 0, both before and after the refactor. On a friend page, or when base_chara is 3, the guard is false and nothing opens, both before and after. A tap on the select button opens the popup and fades no matter what the state is, also the same as before.

Nothing else needs to change. A test should confirm two things for both entry points: after a cancel, AvatarCharacterNoSelectFinish brings mypageRoot back to alpha 1, and after a selection the confirmation popup appears.

@@ -203,19 +203,7 @@
 			// Only the player's own page with no base character chosen yet opens the selection.
 			if (!isFriendPage && dataManager.FriendInfo.base_chara <= 0)
 			{
-				var popup = PopupUtil.CreatePopup<CharacterSelectPopup>(true, true);
-				popup.Init();
-				popup.OnCloseFinish = () => 
-				{
-					AvatarCharacterNoSelectFinish();
-				};
-				popup.OnSelectFinish = () => 
-				{
-					AvatarCharacterSelectFinish();
-				};
-				// The page is faded out while the popup is up; cancel fades it back at once, while
-				// a selection keeps it hidden until AvatarCharacterSelectFinish2 runs.
-				mypageRoot.Fade(0f, 0.2f, 0f, null);
+				OpenCharacterSelectPopup();
 			}
 		}
 
@@ -362,6 +350,11 @@
 
 		private void OnSelectCharacter()
 		{
+			OpenCharacterSelectPopup();
+		}
+
+		private void OpenCharacterSelectPopup()
+		{
 			var popup = PopupUtil.CreatePopup<CharacterSelectPopup>(true, true);
 			popup.Init();
 			popup.OnCloseFinish = () => 
@@ -372,6 +365,8 @@
 			{
 				AvatarCharacterSelectFinish();
 			};
+			// The page is faded out while the popup is up; cancel fades it back at once, while
+			// a selection keeps it hidden until AvatarCharacterSelectFinish2 runs.
 			mypageRoot.Fade(0f, 0.2f, 0f, null);
 		}
 		//--------------------------------------
